When a border is scaled, only its width and height follow the scale. Line thickness and corner radius are always drawn at their stored values, so a shrunken border looks too heavy and its corners take over the short sides, while an enlarged one looks thin and nearly square. Callers should be able to ask for the thickness, the corner radius, or both to scale along with the border. The two choices must be independent, because a one-pixel line may need to stay one pixel while its corners shrink. Borders that ask for neither must look exactly as they do today.

The border is rebuilt in update_mesh, which multiplies the stored size by the scale to get sizeX and sizeY and passes both to MeshFactory.CreateBorder. In the same call _thickness and _cornerRadius go in exactly as stored. The field comments say so outright: thickness is passed as it is, and resolution, radius and fade are forwarded untouched. So the outline's rectangle responds to scale while the two lengths that give the outline its look do not.

Take a border of size 4 by 2 with thickness 0.05 and corner radius 0.4. At scale one the radius is a fifth of the height. At scale 0.5 the call receives 2, 1, 0.05 and 0.4, so the radius is now two fifths of the height and the line is twice as heavy relative to the box. At scale 0.2 it receives 0.8, 0.4, 0.05 and 0.4: the radius equals the full height, and two corners on one short side would want 0.8 where only 0.4 exists. What CreateBorder does with such a radius is its own business and would have to be checked there, but the request no longer describes the same shape made smaller.

A caller can work around this today by multiplying thickness and radius before setting them. That means keeping the unscaled values somewhere else and repeating the sum each time the scale changes. The class already holds the scale and already does this for the size, so it is the natural place for the other two lengths as well.

Scaling both unconditionally would be simpler but wrong for existing users. The list controller sets the thickness to the camera's pixel size, which is clearly meant as a line one pixel wide. If that value began to follow the scale, a border scaled below one would ask for a line thinner than a pixel. The behaviour therefore has to be opt-in, and the default has to leave the arguments of CreateBorder alone.

The same case argues for two switches instead of one. A hairline with rounded corners wants its radius to follow the scale and its thickness to stay put, while a heavy decorative frame wants both. A single flag would force one of those callers back to doing the arithmetic by hand. I add scaleThickness and scaleCornerRadius as plain bool properties, both false at the start, in the same get and set form the class uses for isInner.

The awkward part is that scale has separate x and y factors while thickness and radius are single numbers. I need one factor for both axes, and I take the smaller of the two. If twice the radius fits inside both sides at scale one, then after multiplying by the smaller factor it still fits, because each side has been multiplied by at least that much. The larger factor or the average does not give that guarantee when only one side is squeezed.

A second example shows this. With the same 4 by 2 border and a scale of 1 on x and 0.25 on y, the rectangle becomes 4 by 0.5. Today the radius stays 0.4, so two corners would need 0.8 of a height of 0.5. With both switches on, the factor is 0.25, the radius becomes 0.1 and the thickness 0.0125. The radius is again a fifth of the height, as it is at scale one. An average factor of 0.625 would give a radius of 0.25, which uses up the entire short side.

For uniform scales the choice makes no difference. At 0.2 with both switches on, the call receives 0.8, 0.4, 0.01 and 0.08, which is the original shape at a fifth of its size. At scale 2 it receives 8, 4, 0.1 and 0.8, so enlarging works in the same way. With only scaleCornerRadius on at 0.2, the thickness remains 0.05 and the radius becomes 0.08, which is the hairline case.

A negative scale on one axis would turn a thickness negative if I used the factor raw, and the smaller of a negative and a positive number would always pick the negative one. I take absolute values first, so mirroring never changes the sign of the thickness or the radius. A negative scale still produces a negative sizeX or sizeY as it does now, and I leave that alone. A scale of zero on either axis gives zero for whichever lengths follow it, which matches a rectangle that has already collapsed on that axis. The z factor is ignored, since the width and height that the border is built from use only x and y.

When a switch is off I return the stored value directly instead of multiplying by one. The result would be the same number, but returning early makes it plain that the default path involves no arithmetic. That decision sits in a small private method, follow_scale, taking the value and the flag, so thickness and radius cannot drift into using different rules.

The stored values stay unscaled. If I wrote the scaled thickness back into _thickness, each rebuild would multiply it again and the border would shrink on every Update. Computing the two lengths as locals next to sizeX and sizeY avoids that, and a caller reading thickness or cornerRadius gets back the number it set. The property comments state this, because the value read and the value drawn can now differ.

The corner resolution, corner mask and fade continue to be passed as stored. Resolution and the mask are not lengths. Fade might be argued about, but nothing here says what unit it is in, so scaling it would be a guess. The step after the call that centres the scaled border works from the size and the scaled width and height, not from thickness or radius, so the offsets in its comment, dx 1 and dy -0.5 for a 4 by 2 border at 0.5, still hold.

Three comments need to move with the behaviour. The file header describes what goes into the mesh and says that the setters only store values; the new switches obey the same rule, so flipping one shows on the next Update. The summaries on the thickness and on the resolution, radius and fade fields claim that these values are never scaled, which stops being true once a switch is set, so I reword both to name the exception.

A test should pin the default first: with both switches off and a scale other than one, the geometry matches that of a direct CreateBorder call with the stored thickness and radius, shifted by the centring offset. Next it should set each switch alone and confirm that only its own length changes, then use the uneven scale of 1 and 0.25 to fix the smaller-factor rule. Calling Update twice in a row with both switches on should give the same vertices both times, which guards against the scaled value leaking back into the fields. A last check reads thickness and cornerRadius after a scaled rebuild and expects the numbers originally set.

@@ -3,8 +3,9 @@
  * chosen by the stencil value. Init only attaches the filter and renderer and sets up the
  * material; no geometry exists until Update calls update_mesh. update_mesh rebuilds the whole mesh
  * through MeshFactory.CreateBorder from the stored thickness, corner and fade settings and the
- * scaled width and height, then recentres it when the scale is not one. The setters for those
- * settings only store values, so a change shows on the next Update.
+ * scaled width and height, then recentres it when the scale is not one. Thickness and corner
+ * radius ignore the scale unless scaleThickness or scaleCornerRadius is set. The setters for all
+ * these settings only store values, so a change shows on the next Update.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,22 @@
         private bool _isEmpty;
         
         /// <summary>
-        /// Passed to CreateBorder as it is, not multiplied by scale as width and height are.
+        /// Passed to CreateBorder as it is, not multiplied by scale as width and height are,
+        /// unless _scaleThickness is set.
         /// </summary>
         private float _thickness = 0.05f;
         /// <summary>
-        /// Resolution, radius and fade start at 0 and are forwarded untouched to CreateBorder.
+        /// Off by default, so a thickness given in screen pixels keeps its width at any scale.
+        /// </summary>
+        private bool _scaleThickness;
+        /// <summary>
+        /// Off by default; separate from _scaleThickness so that a hairline border can shrink its
+        /// corners and keep its line.
+        /// </summary>
+        private bool _scaleCornerRadius;
+        /// <summary>
+        /// Resolution, radius and fade start at 0 and are forwarded untouched to CreateBorder,
+        /// except that the radius is scaled when _scaleCornerRadius is set.
         /// </summary>
         private int _cornerResolution;
         private float _cornerRadius;
@@ -353,6 +365,24 @@
     }
     
     //--------------------------------------------------------------------//
+    /// <summary>
+    /// When true the drawn corner radius follows scale, so the corners keep their proportion to
+    /// the border. cornerRadius itself still returns the unscaled value.
+    /// </summary>
+    public bool scaleCornerRadius
+    {
+        get
+        {
+            return _scaleCornerRadius;
+        }
+        
+        set
+        {
+            _scaleCornerRadius = value;
+        }
+    }
+    
+    //--------------------------------------------------------------------//
     public bool isInner
     {
         get
@@ -377,6 +407,24 @@
         set
         {
             _thickness = value;
+        }
+    }
+    
+    //--------------------------------------------------------------------//
+    /// <summary>
+    /// When true the drawn thickness follows scale, so the line keeps its proportion to the
+    /// border. thickness itself still returns the unscaled value.
+    /// </summary>
+    public bool scaleThickness
+    {
+        get
+        {
+            return _scaleThickness;
+        }
+        
+        set
+        {
+            _scaleThickness = value;
         }
     }
     
@@ -440,6 +488,25 @@
     }  
 
     //--------------------------------------------------------------------//
+    /// <summary>
+    /// Returns value as it is, or multiplied by the smaller of the x and y scale when follow is
+    /// set.
+    /// </summary>
+    private float follow_scale( float value , bool follow )
+    {
+        if ( !follow )
+        {
+            return value;
+        }
+
+        // One number has to serve both axes. With the smaller factor a length that fits both
+        // sides at scale one still fits them when only one side is squeezed. The absolute values
+        // keep the result's sign when an axis is mirrored.
+        float factor = Mathf.Min( Mathf.Abs( _scale.x ) , Mathf.Abs( _scale.y ) );
+        return value * factor;
+    }
+
+    //--------------------------------------------------------------------//
     private void update_mesh()
     {
          // An empty border clears the mesh and skips CreateBorder.
@@ -452,10 +519,13 @@
         
          float sizeX = _size.x * _scale.x;
          float sizeY = _size.y * _scale.y;
+         // Kept in locals: writing them back to the fields would scale them again on every Update.
+         float drawThickness = follow_scale( _thickness , _scaleThickness );
+         float drawRadius = follow_scale( _cornerRadius , _scaleCornerRadius );
         // The current mesh is handed to CreateBorder and its result assigned back to the filter,
         // so each Update replaces the geometry.
-        _meshFilter.mesh = MeshFactory.CreateBorder( sizeX , sizeY , _thickness , _isInner ,  
-              _cornerRadius , _cornerResolution , _cornersMask , _fade , _meshFilter.mesh );
+        _meshFilter.mesh = MeshFactory.CreateBorder( sizeX , sizeY , drawThickness , _isInner ,
+              drawRadius , _cornerResolution , _cornersMask , _fade , _meshFilter.mesh );
         
          // Centres the scaled border in the unscaled rectangle: size 4 by 2 at scale 0.5 gives
          // sizeX 2 and sizeY 1, so dx 1 and dy -0.5.
